Switching the opened-tickets list between local and server tickets takes several separate steps today. A caller has to set the public flag, rebuild the item template and reload the data. If any step is missed, the cells and the data disagree about where the tickets came from.

The list also reacts to taps at the wrong times. A tap during a reload can hand over a ticket from the old list. A quick double tap runs the edit handler twice and can try to close the popup twice.

Wanted: one call that switches the source and refreshes everything, and taps ignored until the list is settled.

Right now the page keeps a public `localTicket` field. The flag is used in two independent places. `ReIntialize` bakes it into the `DataTemplate` lambda, so each `OpenedTicketViewCell` gets the value that was current when `ReIntialize` ran. `LoadOpenedTicketsData` passes the current field value to `ViewModel.LoadData`. The existing comment in `ReIntialize` admits the consequence: changing `localTicket` later needs another `ReIntialize` call as well as a data reload. Nothing ties those steps together, so the page can easily end up with cells built for one source and data loaded from the other.

Here is an example with the current code. The page is constructed with `localTicket` false, so the template captures false and `LoadData(false)` runs. A caller then sets `localTicket = true` and calls `LoadOpenedTicketsData()`. `LoadData(true)` fetches local tickets, but every new cell is still built with `new OpenedTicketViewCell(false, true)`.

With the new code, that caller makes one call, `SetTicketSourceAsync(true)`. It sets the field, calls `ReIntialize(true)` so the template captures true, and awaits `LoadData(true)`. When it returns, cells and data agree, and the caller can await it instead of firing and forgetting.

The second problem is in `OnItemSelected`. It awaits `OnEditTicket(selectedTicket)` and, on true, awaits `Navigation.PopPopupAsync()`, with no guard of any kind. The handler probably opens a ticket page, which takes a moment. A second tap in that window starts a second edit of the same ticket, or of another one. If both handlers return true, `PopPopupAsync` runs twice and the second call may pop something that is not this popup. A tap during a reload is also a problem: the `ItemData` can belong to the list that is being replaced. Both cases concern which ticket is handed to `OnEditTicket` and when, so I treat them together with the source switch as one change about keeping the list consistent with its source.

I considered turning `localTicket` into a property whose setter rebuilds and reloads. That would put asynchronous work and an unobservable task inside a setter. It would also change a public field into a property, which is not a compatible change for anything that binds or reflects on it. I keep the field as it is, so existing code that sets it and calls `LoadOpenedTicketsData` keeps loading exactly as today. The switch goes into a separate `Task`-returning method. `LoadOpenedTicketsData` stays `async void` with the same signature, because the constructor calls it and other code may too. It now awaits a private `ReloadAsync` that does the actual `LoadData(localTicket)` call.

For the guards I use two fields. `pendingLoads` is a counter rather than a bool, because the constructor's load and a quick source switch can overlap. With a bool, the first load to finish would re-enable taps while the second is still running. Everything here runs on the UI thread, so plain increments in a try/finally are enough, and the counter cannot get stuck above zero when `LoadData` throws. `isEditing` is set before `OnEditTicket` is awaited and cleared in a finally block. A handler that throws therefore does not leave the list permanently deaf, and the exception still escapes the `async void` handler just as it does now. The `ItemData is TicketViewModel` check stays first, so non-ticket taps return early exactly as before.

An example of the tap guard: the user double-taps a ticket. The first tap sets `isEditing` and awaits the handler. The second tap sees `isEditing` true and returns. If the handler returns true, `PopPopupAsync` runs once. A tap while `pendingLoads` is 1 is simply ignored. The user taps again once the list has refreshed, and now gets a ticket from the current source.

One edge case I do not solve here is two overlapping `LoadData` calls for different sources. Which result ends up in `OpenTickets` depends on the view model, and that probably needs checking there. The counter at least keeps taps blocked until both calls have settled. Two comments also become false and need mending: the file header, which should describe the single-step switch and the ignored taps, and the comment in `ReIntialize`, which should point to the new method instead of telling callers to do both steps by hand.

A test should pin down several things. `SetTicketSourceAsync(true)` leaves `localTicket` true and results in a single `LoadData(true)`. A second tap while the first `OnEditTicket` task is still pending does not invoke the handler again, and `PopPopupAsync` is reached once. A tap while a load is pending is ignored. The edit guard is released after a handler throws. The existing lookup of `openedTicketsPageView` and its `ticketListView` is unaffected, since no names change.

@@ -1,7 +1,9 @@
 /*
  * Shows the open tickets in a Syncfusion list and hands a tapped ticket to whatever handles
  * OnEditTicket; when that handler returns true, the enclosing popup is closed. The localTicket
- * flag is passed both to each OpenedTicketViewCell and to the view model's LoadData.
+ * flag is passed both to each OpenedTicketViewCell and to the view model's LoadData;
+ * SetTicketSourceAsync changes it and refreshes both in one step. Taps are ignored while a
+ * load is running or while a previous tap is still being handled.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,6 +26,12 @@
 
         public bool localTicket = false;
 
+        // Number of LoadData calls still running; taps are ignored while it is above zero.
+        private int pendingLoads;
+
+        // True while a tapped ticket is being handed to OnEditTicket.
+        private bool isEditing;
+
         private OpenedTicketsViewModel ViewModel { get; set; }
 
         private static async Task<bool> EmptyDelegate(TicketViewModel arg) => await Task.Run(() => { return true; });
@@ -41,13 +49,33 @@
 
         public async void LoadOpenedTicketsData()
         {
-            await ViewModel.LoadData(localTicket);
+            await ReloadAsync();
+        }
+
+        public async Task SetTicketSourceAsync(bool local)
+        {
+            localTicket = local;
+            ReIntialize(localTicket);
+            await ReloadAsync();
+        }
+
+        private async Task ReloadAsync()
+        {
+            pendingLoads++;
+            try
+            {
+                await ViewModel.LoadData(localTicket);
+            }
+            finally
+            {
+                pendingLoads--;
+            }
         }
 
         public void ReIntialize(bool localticket = false)
         {
-            // The template captures localticket when this is called, so changing localTicket later
-            // needs another call here as well as a data reload.
+            // The template captures localticket when this is called; SetTicketSourceAsync calls
+            // this and reloads the data whenever the ticket source changes.
             ticketListView.ItemTemplate = new DataTemplate(() => new OpenedTicketViewCell(localticket, true));
         }
         public void ResetOpenTickets()
@@ -64,11 +92,24 @@
             if(!(e.ItemData is TicketViewModel selectedTicket))
                 return;
 
-            // True means the ticket page is now shown, so this popup is dismissed.
-            var isTicketPageVisible = await OnEditTicket(selectedTicket);
+            // A tap during a reload may refer to the list being replaced, and a second tap while
+            // the first is handled would edit twice and pop the popup twice.
+            if (pendingLoads > 0 || isEditing)
+                return;
 
-            if (isTicketPageVisible)
-                await Navigation.PopPopupAsync();
+            isEditing = true;
+            try
+            {
+                // True means the ticket page is now shown, so this popup is dismissed.
+                var isTicketPageVisible = await OnEditTicket(selectedTicket);
+
+                if (isTicketPageVisible)
+                    await Navigation.PopPopupAsync();
+            }
+            finally
+            {
+                isEditing = false;
+            }
         }
     }
 }
